Mark-deletion only works in one direction. DeleteRow in MarkDelete mode hides rows by setting DELETED to true and leaves them in the table, but Db has no operation that brings them back. Callers have to know the DELETED column and write its value themselves. We want mark-deleted rows to be recoverable through Db, using each form of condition that DeleteRow and DeleteRow_NotEqual_And accept, including the list of IDs to leave alone. The result should be the number of rows that actually came back. Existing deletes must behave exactly as they do now.

MarkDelete exists so that a row can disappear from normal reads without being lost. The branch in DeleteRow runs UPDATE [table] SET DELETED='True' under the caller's condition, and the comment there says the rows stay in the table. Nothing beside it writes the opposite value, so the class owns the marking but leaves the unmarking to whoever needs it. That caller has to know both the column name and its meaning, which is the knowledge DeleteRow is meant to hide.

I want a counterpart named RestoreRow that sits next to DeleteRow. The core form takes a table name and a raw condition, like the core DeleteRow, and the other forms build their condition and hand it over. It needs no mode argument, because a real delete leaves nothing to restore. Adding a third delete mode would be the other route, but a value that un-deletes through a method called DeleteRow reads badly, and the enum is probably used elsewhere too.

The core statement cannot simply be the MarkDelete text with 'True' swapped for 'False'. That would also touch rows that were never marked, and ExecuteNonQuery would count them. A caller who asks how many rows came back should not be told about rows that were visible all along. So I add DELETED='True' to the WHERE, and the count then means exactly the rows that changed state.

That extra test brings a precedence problem. The condition is raw SQL and may contain an OR, and AND binds tighter than OR. Take the table Orders and the condition Kind='A' OR Kind='B'. MarkDelete today runs UPDATE [Orders] SET DELETED='True' WHERE Kind='A' OR Kind='B', which is fine because nothing follows the condition. If I appended the test bare, it would apply only to the Kind='B' half, and every Kind='A' row would be updated and counted. With parentheses the statement becomes UPDATE [Orders] SET DELETED='False' WHERE (Kind='A' OR Kind='B') AND DELETED='True', which is what I mean.

With three matching rows, two marked and one never marked, that statement returns 2, and a second identical call returns 0. MarkDelete has no such filter, so it counts every matching row, marked or not. The two counts can therefore differ for the same condition. I leave the delete side alone, since callers may rely on its number.

The remaining forms should mirror the delete side one for one, so that whatever condition marked the rows can be passed again to bring them back. That means the column/value array, the not-equal variant, the array with a list of IDs to skip, and the parallel column and value sequences. The not-equal variant keeps the _NotEqual_And suffix, because its argument types are the same as those of the plain array form and an overload could not tell them apart.

The form with an ID list is the only one that assembles its condition inside DeleteRow itself, joining the equal-pair clause and the exclusion clause as "({0}) AND ({1})". Copying that into a second method would let the two drift apart, and a restore that skips different rows from its delete is a nasty thing to track down. I move the assembly into a small private helper, GenerateWhere_ExceptIDs, which both directions call. It passes the same arguments to the same SQLMam helpers in the same order, so the delete text does not change. The existing summary describes that assembly, so it belongs on the helper.

There are limits I accept. RestoreRow cannot tell which deletion marked a row, so a row marked earlier for another reason comes back too if it matches the condition; telling them apart would need a stored marker or timestamp. A row whose DELETED is NULL does not satisfy DELETED='True' and is left as it is, which seems right because it was never marked. SQL errors, such as a table without a DELETED column, propagate from ExecuteNonQuery just as they do from DeleteRow.

Two comments need attention as well. The description at the top of the file lists what handles DELETED and should mention the way back, and the note in the MarkDelete branch is a good place to point a reader to it. Everything else is additive: no existing signature changes, and RestoreRow is a new name, so current DeleteRow calls should resolve as before.

Tests should mark rows, restore them with the same arguments and check that they show up again in a select that hides deleted rows, once for each form. One case should use an OR condition with an unmarked row in the first half and assert that the count leaves it out. Another should pass an ID list and confirm that a marked row on it stays marked. I would also pin the ID-list delete, since its condition now comes from the shared helper.

@@ -5,8 +5,9 @@
  * partial class, so all calls on one instance share that connection. Most row methods take
  * alternating column/value arrays and hand them to SQLMam helpers to form the WHERE or SET text. A
  * DELETED column supports mark-deletion: InsertRow adds DELETED=false when it is missing,
- * DeleteRow can set it to true, and DbRowSelectMode decides whether Select filters on it. Dispose
- * closes the connection, and the next Connection access opens a new one.
+ * DeleteRow can set it to true, RestoreRow sets it back to false, and DbRowSelectMode decides
+ * whether Select filters on it. Dispose closes the connection, and the next Connection access
+ * opens a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -690,7 +691,8 @@
                 return result;
             }
             // MarkDelete only sets DELETED to true, so the rows drop out of MarkNotDeletedRow
-            // selects but stay in the table and still show in AllRow reads.
+            // selects but stay in the table and still show in AllRow reads. RestoreRow undoes
+            // this.
             if (deleteMode == DbRowDeleteMode.MarkDelete)
             {
                 string format = "UPDATE [{0}] SET DELETED='True' WHERE {1}";
@@ -705,6 +707,22 @@
             // Any other mode runs nothing.
             return 0;
         }
+        /// <summary>
+        /// Undoes a MarkDelete: sets DELETED back to false on the marked rows that match, and
+        /// returns how many rows came back. whereSubSentence is inserted as raw SQL, so it must
+        /// already be a valid condition.
+        /// </summary>
+        public int RestoreRow(string tableName, string whereSubSentence)
+        {
+            // The parentheses keep an OR inside the condition from bypassing the DELETED test,
+            // and that test keeps rows that were never marked out of the returned count.
+            string format = "UPDATE [{0}] SET DELETED='False' WHERE ({1}) AND DELETED='True'";
+            string cmdText = string.Format(format, tableName, whereSubSentence);
+            using (SqlCommand sqlCommand = new SqlCommand(cmdText, this.Connection))
+            {
+                return sqlCommand.ExecuteNonQuery();
+            }
+        }
         public int DeleteRow(string tableName, object[] whereColumnAndValue, DbRowDeleteMode deleteMode)
         {
             return this.DeleteRow(tableName, SQLMam.Generate_EqualAnd_ForWhere(whereColumnAndValue), deleteMode);
@@ -712,17 +730,35 @@
         public int DeleteRow_NotEqual_And(string tableName, object[] whereColumnAndValue, DbRowDeleteMode deleteMode)
         {
             return this.DeleteRow(tableName, SQLMam.Generate_NotEqual_ForWhere(SqlLogicOp.AND, whereColumnAndValue), deleteMode);
+        }
+        public int RestoreRow(string tableName, object[] whereColumnAndValue)
+        {
+            return this.RestoreRow(tableName, SQLMam.Generate_EqualAnd_ForWhere(whereColumnAndValue));
+        }
+        public int RestoreRow_NotEqual_And(string tableName, object[] whereColumnAndValue)
+        {
+            return this.RestoreRow(tableName, SQLMam.Generate_NotEqual_ForWhere(SqlLogicOp.AND, whereColumnAndValue));
         }
         /// <summary>
         /// The equal-pair clause and an ID exclusion list are each wrapped in parentheses and
         /// joined with AND. Each long ID is boxed by ConvertAll so it fits the object[] overload of
         /// Generate_NotEqual_ForWhere.
         /// </summary>
+        private static string GenerateWhere_ExceptIDs(object[] whereColumnAndValue, long[] excludedIds)
+        {
+            string format = "({0}) AND ({1})";
+            return string.Format(format, SQLMam.Generate_EqualAnd_ForWhere(whereColumnAndValue), SQLMam.Generate_NotEqual_ForWhere(SqlLogicOp.AND, "ID", Array.ConvertAll(excludedIds, id => (object)id)));
+        }
         public int DeleteRow(string tableName, object[] whereColumnAndValue, long[] idsDoNotDelete, DbRowDeleteMode deleteMode)
         {
-            string format = "({0}) AND ({1})";
-            string whereSubSentence = string.Format(format, SQLMam.Generate_EqualAnd_ForWhere(whereColumnAndValue), SQLMam.Generate_NotEqual_ForWhere(SqlLogicOp.AND, "ID", Array.ConvertAll(idsDoNotDelete, id => (object)id)));
-            return this.DeleteRow(tableName, whereSubSentence, deleteMode);
+            return this.DeleteRow(tableName, GenerateWhere_ExceptIDs(whereColumnAndValue, idsDoNotDelete), deleteMode);
+        }
+        /// <summary>
+        /// Rows whose ID is in idsDoNotRestore stay marked as deleted.
+        /// </summary>
+        public int RestoreRow(string tableName, object[] whereColumnAndValue, long[] idsDoNotRestore)
+        {
+            return this.RestoreRow(tableName, GenerateWhere_ExceptIDs(whereColumnAndValue, idsDoNotRestore));
         }
         /// <summary>
         /// Same as the pair-array form, but with parallel column and value sequences joined by
@@ -732,5 +768,9 @@
         {
             return this.DeleteRow(tableName, SQLMam.GenerateWhereString(whereColumns, whereValues), deleteMode);
         }
+        public int RestoreRow(string tableName, IEnumerable<string> whereColumns, IEnumerable<object> whereValues)
+        {
+            return this.RestoreRow(tableName, SQLMam.GenerateWhereString(whereColumns, whereValues));
+        }
     }
 }
